Reloading the Passwordstate list picker makes no effort to keep the user's choice. The lists are read afresh and the tree is refilled, but the selected list is never found again, so in a long tree the user has to hunt for it. The picker also gives a caller no way to open it on a list that is already configured.

A refresh should leave the same list selected when it still exists. A caller should be able to name, by ID, the list that starts selected. Callers that name none should see the same first load as today.

InitializeTree is where the tree gets its contents. It asks the reader for the password lists, pairs each with its text, orders the pairs, resets Filter to an empty string, hands the pairs to the tree model and expands everything. Nowhere in that sequence does it look at what is selected, and nowhere does it select anything afterwards. Every load therefore treats the tree as if the user had never touched it.

On the first load that is only a missing convenience, but on a later load it costs the user something. The reader probably builds new RDMPasswordList objects each time, so even a tree controller that tries to preserve its selection has no old object to match against the new ones. The stable thing about a list is its PasswordListID, and that is what I want to carry across the reload.

The second gap is about callers. One of them turns the result into CurrentPasswordList?.PasswordListID ?? -1, so the program already deals in IDs at this boundary, with -1 standing for no list. There is a way to get an ID out but none to put one in. An optional InitialPasswordListID property fits that. I prefer it to another constructor parameter because the existing constructions stay untouched and the value is only a hint for the first load. No caller sets it yet, so until one does, only the refresh behaviour becomes noticeable.

Both needs end in the same operation: walk the expanded tree, find the row whose list satisfies a condition, select it. I put that in one private method, SelectPasswordList, which takes the condition as a delegate. It reads the rows from the outline view, because InitializeTree has just called ExpandAll and so nested lists have rows too. The alternative is to walk the model's TreeItems, but then I would have to work out index paths from the model's own structure, whereas an NSTreeNode in the outline already knows its IndexPath.

To select, I assign SelectionIndexPaths on the tree controller instead of selecting a row in the outline. CurrentPasswordList reads the controller's selected objects, so this changes the source of truth directly. Selection changes already pass through ObserveValue to UpdateOKButtonEnabled, so OK should follow without an extra call. Scrolling the row into view matters as well, since a restored selection below the visible part would look as if it had been lost. I am relying on the outline being fed by the tree controller, so that its items are NSTreeNode instances; that is probably so, but it has to be checked against the nib.

The order of steps in InitializeTree matters. The previous list has to be captured before Filter is reset and before the model is refilled, since either may disturb the selection. The new selection has to come after ExpandAll, when the rows exist. The filter is still cleared on a reload, as it is now, which also means that a filter cannot hide the list I am trying to select again.

The initial ID must apply once only. If it applied on every load, a user who moves from list 42 to list 57 and refreshes would be thrown back to 42. A private flag records that the first load has happened, and from then on only the previous selection counts. The flag is set after the lists have been read, so if that read throws, the next attempt still honours the initial ID.

The -1 case deserves care. UpdateOKButtonEnabled refuses a list with that ID, and several entries could share it, so it does not identify anything. I move the existing test into IsSelectable and use it in both places. A caller that passes -1 for no list then gets no selection made for it, and OK is enabled under exactly the same condition as before. A null initial ID matches nothing either, because comparing an ID with a null int? gives false.

Take a user who selects list 42 and refreshes. Under the present lines, the tree is refilled and nothing looks for 42. Under the new ones, previousList holds the old object, the row whose ID is 42 is found among the new nodes, and it is selected and scrolled to. If 42 has been deleted on the server, no row matches and the method returns without touching the selection. With InitialPasswordListID set to 42, the first load selects that list in the same way.

A test should pin down a refresh that keeps a nested list, a refresh after the selected list has vanished, an initial ID that is honoured, and one that is absent or -1. It should also change the selection after an initial ID and refresh, to show that the user's choice wins. A selected node that carries no password list is not restored, because it has no ID to match.

@@ -5,7 +5,8 @@
  * selection. InitializeTree loads the lists into _treeSource, which is exposed to key-value coding
  * as treeItems, and any change to filter marks that key as changed. Each selection change passes
  * through ObserveValue to UpdateOKButtonEnabled, and Release removes the observer that
- * AwakeFromNib added.
+ * AwakeFromNib added. The first load selects the list named by InitialPasswordListID, and every
+ * later load selects again the list that was selected before it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private readonly PasswordstateReader _reader;
         private readonly NSButton _clearButton = new NSButton();
         private readonly PasswordstatePasswordListTreeViewModel _treeSource = new PasswordstatePasswordListTreeViewModel();
+        private bool _initialSelectionApplied;
 
         public SelectPasswordstatePasswordListEntryViewController(nint handle) : base(handle)
         {
@@ -111,6 +113,13 @@
                 return item?.Tag as RDMPasswordList;
             }
         }
+
+        /// <summary>
+        /// ID of the list to select once the tree is loaded for the first time. It has to be set
+        /// before that load; later loads keep the user's own selection instead. With null, -1 or an
+        /// ID that is not in the tree, no list is selected on the caller's behalf.
+        /// </summary>
+        public int? InitialPasswordListID { get; set; }
 
         [Export("filter")]
         public string Filter
@@ -202,6 +211,10 @@
                 return;
             }
 
+            // Captured first, because resetting the filter and reloading can both change the
+            // selection.
+            RDMPasswordList previousList = this.CurrentPasswordList;
+
             // Each list is keyed by its ToString text and the entries are ordered by that key
             // before loading.
             KeyValuePair<string, RDMPasswordList>[] passwordListEntries = this._reader.GetPasswordLists().Select(pl => new KeyValuePair<string, RDMPasswordList>(pl.ToString(), pl)).OrderBy(pl => pl.Key).ToArray();
@@ -211,6 +224,18 @@
             this.Filter = string.Empty;
             this._treeSource.LoadItemsInTreeView(passwordListEntries);
             this.ovEntryTree.ExpandAll();
+
+            // The initial ID counts only once, so a refresh never overrides what the user has
+            // selected since.
+            if (!this._initialSelectionApplied)
+            {
+                this._initialSelectionApplied = true;
+                this.SelectPasswordList(pl => pl.PasswordListID == this.InitialPasswordListID);
+            }
+            else if (previousList != null)
+            {
+                this.SelectPasswordList(pl => pl.PasswordListID == previousList.PasswordListID);
+            }
         }
 
         /// <summary>
@@ -256,7 +281,32 @@
             // OK is enabled only for a selected list whose PasswordListID is not -1. For example,
             // a selection whose Tag is not an RDMPasswordList, or a list with ID -1, leaves OK
             // disabled.
-            this.DialogHost.OKButton.Enabled = selection != null && selection.PasswordListID != -1;
+            this.DialogHost.OKButton.Enabled = IsSelectable(selection);
+        }
+
+        private static bool IsSelectable(RDMPasswordList passwordList)
+        {
+            return passwordList != null && passwordList.PasswordListID != -1;
+        }
+
+        /// <summary>
+        /// Selects the first selectable list that satisfies the condition and scrolls to it. Only
+        /// rows of expanded nodes are searched, and the selection is left alone when none matches.
+        /// </summary>
+        private void SelectPasswordList(Func<RDMPasswordList, bool> matches)
+        {
+            for (nint row = 0; row < this.ovEntryTree.RowCount; row++)
+            {
+                var treeNode = this.ovEntryTree.ItemAtRow(row) as NSTreeNode;
+                var passwordList = (treeNode?.RepresentedObject as ITreeListNode)?.Tag as RDMPasswordList;
+
+                if (IsSelectable(passwordList) && matches(passwordList))
+                {
+                    this.tcEntryTree.SelectionIndexPaths = new[] { treeNode.IndexPath };
+                    this.ovEntryTree.ScrollRowToVisible(row);
+                    return;
+                }
+            }
         }
 
         #endregion
